Several trap tests contain checks that would still pass if the behaviour they are meant to cover were broken.

- In the laser turret test, nothing is asserted after the turret is turned back onto the sensor. The later "off again" and dark-material checks could therefore pass on a sensor that never relit.
- In the pits test, only pit a is watched while the poles lower and rise, so pit b's own switch-off goes unchecked.
- The pole-reversal checks on pit c would pass even if activating it did nothing.
- The stopped blade's own spin is never checked.
- The circuit track's return trip never confirms that the body stops or that the trigger tile fires again.

Each of these should fail when the behaviour breaks.

The common thread in this file is that several scenarios end with a check that reads a state which was already true before the step under test. Such a check cannot tell a working trap from a broken one. I want to close those gaps without loosening anything that is already asserted. I also keep the timings the existing comments rely on, so the new checks sit on numbers the file already commits to.

In the laser turret scenario, the turret is rotated 180 degrees and the test asserts that the door is off. It then rotates the turret back to identity and runs a frame, but asserts nothing. Next, the sensor is moved to x = 29, and the test asserts that the door is off and the material is dark; the comment says "again". If turning back does not relight the sensor, the door is still off from the rotation step. The two following assertions then pass without proving that moving the sensor switches anything. The same holds for the material, because nothing checks what the material is after the rotation away. If the sensor went dark there and stayed dark, the later dark check is empty too.

So, after the rotation away, I assert that the material is the dark one, which the comment about moving off the line already implies the trigger does when unlit. After turning back, I assert three things. The door is active again, the material is the bright one, and the beam end is back at 4.5. That is the same distance the test established when the sensor was first placed at (20, 0, 0). With these in place, the off checks that follow measure a real transition from on to off.

The pits scenario sets up b as the pit whose own trigger fires and a as the pit chained to it. The lowering check after 1.2 s and the rise checks after the chain fires look only at a. Pit b also starts active, since the Pit helper sets startsActive, and it has the same shrinkSpeed of 1. Its pole should therefore be at -1 and its layer Traps after the first 1.2 s. After e3 falls into a, the assertion on b.isActive only shows the flag flipped. Nothing shows that b's pole actually rises or that b returns to Walkable. A fault in the path where a hexagon pit deactivates through its own trigger would go unnoticed, because only the chained pit's animation is looked at.

For the lowering point, I add b's pole position and layer next to a's. For the rise, I run the same damage, position, layer and damage-off checks over both a and b with a small foreach. This is clearer than duplicating six assertion lines, and the file already uses an inline array in a foreach elsewhere. Both pits go off on the same frames, two frames after e3 is placed. The 0.3 s and 1.5 s marks that hold for a should hold for b too.

The pit c reversal block has the clearest empty check. c starts inactive, is activated, runs 0.5 s and is deactivated. After 1 s more, the pole is expected at y = 0 and the layer Walkable. If c.Activate() had no effect, the pole would stay at 0 the whole time and the layer would stay Walkable. Both assertions would pass. With the intermediate position asserted, a pole that never moved reads 0 at the 0.5 s mark and fails a range of -0.6 to -0.4. A pole that really lowered at speed 1 reads about -0.5 and passes, even if the first activation frame is lost.

For the whole c block I assert four things. The pole is at 0 before c is ever activated, which also guards against an inactive pit lowering on its own. The pole is between -0.6 and -0.4 after the half second of lowering. It is at -1 after the full 1.2 s of lowering, which the existing comment "From -1" already assumes. And it is between -0.7 and -0.5 after the 0.4 s of rising. The last range pins the "near -0.6" in the comment, so the final lowering to -1 is shown to start from mid-rise rather than from a pole that never left -1.

I pick ranges instead of exact equality because a pole that starts moving one frame late is still correct. The existing end-point checks use two-decimal precision on values the pole clamps to, which is a different situation. Also, Assert.InRange on floats is already used in the flicker and blade checks.

In the blades scenario, after Deactivate the test records the axis angle and checks that it has not moved two frames later. The comment claims the axis stays put. The blade's own local rotation is never looked at, yet it spins four times as fast as the axis while active. A deactivation that stopped the axis but left the blade turning on its own would pass. I record the blade's local y angle alongside the axis angle and assert it is unchanged after the two Go calls. I also extend the comment to say both rotations stay where they stopped.

The blade is a box collider under the axis with no rigidbody, so the bot bumping into it should not turn it. Exact equality is the right check here, as it already is for the axis. At 240 degrees a second, even one frame of leftover spin would change the angle by several degrees.

The circuit track scenario pushes the body forward and confirms three things: the target is on at 1 s over the trigger tile, and at 2 s the body rests at x = 23 with zero velocity and the target off. It then pushes back at -2 for 2 s and only checks that the position is (20, 1, 0). The comment says the body stops there, but the velocity is not checked. The return pass over the trigger tile, and the target going off again, are not checked either.

From x = 23 at speed 2, half a second brings the body to x = 22. That is the same tile at which the forward pass asserted the target active, though it is reached after half the time from the push. Splitting the 2 s into 0.5 s and 1.5 s keeps the total time unchanged. I assert the target is active at the split. At the end I assert the position, zero velocity and the target off.

One possible approach is to replace the compound Assert.True calls with separate assertions. That would improve failure messages, but it closes none of these gaps. Another is to tackle the AstarPath bounds comparison in the ForceField test. Doing that needs a way to disturb lastUpdatedBounds between toggles, and nothing in the file already does that, so I leave it alone. I also avoid changing any helper, because the doc comments say the expected numbers depend on them.

None of the existing assertions is loosened or removed. Every comment whose claim the new checks extend is rewritten so that it matches.

@@ -134,12 +134,20 @@
         Assert.True(d.isActive);
         Assert.Same(lit, r.sharedMaterial);
         Assert.Equal(4.5, l.GetPosition(1).z, 3);
-        // turned to where the beam hits nothing, the sensor goes off
+        // Turned to where the beam hits nothing, the sensor goes off and falls back to the dark
+        // material.
         t.transform.rotation = Quaternion.Euler(0, 180, 0);
         EngineHost.Frame();
         Assert.False(d.isActive);
+        Assert.Same(dark, r.sharedMaterial);
+        // Turned back, the beam meets the sensor again: the door is on, the material bright and
+        // the beam end back at 4.5. Without this the off checks below could pass on a sensor that
+        // never came back on.
         t.transform.rotation = Quaternion.identity;
         EngineHost.Frame();
+        Assert.True(d.isActive);
+        Assert.Same(lit, r.sharedMaterial);
+        Assert.Equal(4.5, l.GetPosition(1).z, 3);
         // Moving the sensor off the line switches the door off again and restores the dark
         // material.
         s.transform.position = new Vector3(29, 0, 0);
@@ -303,11 +311,13 @@
         Assert.False(e1.gameObject.activeSelf);
         Assert.Equal(traps, p.gameObject.layer);
 
-        // After 1.2 s at shrinkSpeed 1, the hex pole has reached y = -1 and the pit is on the
-        // Traps layer.
+        // After 1.2 s at shrinkSpeed 1, the hex poles of a and b have reached y = -1 and both pits
+        // are on the Traps layer.
         EngineHost.Run(1.2f);
         Assert.Equal(-1, a.pole.transform.position.y, 2);
         Assert.Equal(traps, a.gameObject.layer);
+        Assert.Equal(-1, b.pole.transform.position.y, 2);
+        Assert.Equal(traps, b.gameObject.layer);
         // the pit is on, so e4 in its hole passes through the spiked floor
         Go(e4, 63, 0);
         Assert.True(e4.gameObject.activeSelf);
@@ -330,30 +340,41 @@
         EngineHost.Frame(2);
         Assert.False(e3.gameObject.activeSelf);
         Assert.True(b.targetTrap.isActive && !b.isActive && !a.isActive);
-        // 0.3 s into the pole's rise its damage trigger is armed. By 1.5 s the pole is back at 0,
-        // the pit is Walkable and the damage is off again.
+        // 0.3 s into the poles' rise their damage triggers are armed. By 1.5 s both poles are back
+        // at 0, both pits are Walkable and the damage is off again. b went off through its own
+        // trigger and a only through the chain, so each is checked.
         EngineHost.Run(0.3f);
-        Assert.True(a.pole.GetComponent<PitDamageTrigger>().damage);
+        foreach (HexagonPitLogic h in new[] { a, b })
+            Assert.True(h.pole.GetComponent<PitDamageTrigger>().damage);
         EngineHost.Run(1.2f);
-        Assert.Equal(0, a.pole.transform.position.y, 2);
-        Assert.Equal(walk, a.gameObject.layer);
-        Assert.False(a.pole.GetComponent<PitDamageTrigger>().damage);
+        foreach (HexagonPitLogic h in new[] { a, b })
+        {
+            Assert.Equal(0, h.pole.transform.position.y, 2);
+            Assert.Equal(walk, h.gameObject.layer);
+            Assert.False(h.pole.GetComponent<PitDamageTrigger>().damage);
+        }
 
         // switched off while its pole lowers, or on while it rises, the pole turns back
+        // c started off, so its pole has not moved yet.
+        Assert.Equal(0, c.pole.transform.position.y, 2);
         c.Activate();
-        // Half a second of lowering puts the pole near -0.5. Switched off, it climbs back and
-        // reaches 0 within the next second.
+        // Half a second of lowering puts the pole near -0.5, which shows the activation took
+        // effect; otherwise the checks at 0 below would pass on a pole that never moved. Switched
+        // off, it climbs back and reaches 0 within the next second.
         EngineHost.Run(0.5f);
+        Assert.InRange(c.pole.transform.position.y, -0.6f, -0.4f);
         c.Deactivate();
         EngineHost.Run(1);
         Assert.Equal(0, c.pole.transform.position.y, 2);
         Assert.Equal(walk, c.gameObject.layer);
         c.Activate();
         EngineHost.Run(1.2f);
+        Assert.Equal(-1, c.pole.transform.position.y, 2);
         c.Deactivate();
         // From -1, 0.4 s of rising leaves the pole near -0.6. Switched on again, it lowers to -1
         // within 1.2 s.
         EngineHost.Run(0.4f);
+        Assert.InRange(c.pole.transform.position.y, -0.7f, -0.5f);
         c.Activate();
         EngineHost.Run(1.2f);
         Assert.Equal(-1, c.pole.transform.position.y, 2);
@@ -412,13 +433,14 @@
         Assert.Equal(17, Hp(e));
 
         r.Deactivate();
-        float y1 = ax.eulerAngles.y;
+        float y1 = ax.eulerAngles.y, b1 = r.blade.transform.localRotation.eulerAngles.y;
         Go(e, 30, 10);
         Go(e, 20, 0);
-        // Even stopped, the blade hits on entry, this time for 1 (17 to 16), and the axis angle
-        // stays where it stopped.
+        // Even stopped, the blade hits on entry, this time for 1 (17 to 16), and both the axis
+        // angle and the blade's own spin stay where they stopped.
         Assert.Equal(16, Hp(e));
         Assert.Equal(y1, ax.eulerAngles.y);
+        Assert.Equal(b1, r.blade.transform.localRotation.eulerAngles.y);
 
         // The spin trap is inactive, so standing on it does no damage. After Activate, leaving and
         // re-entering applies its hit.
@@ -482,10 +504,16 @@
         Assert.Equal(new Vector3(23, 1, 0), c.transform.position);
         Assert.Equal(Vector3.zero, rb.velocity);
         Assert.False(t.isActive);
-        // Pushed back, the body travels the 3 units to the first tile at x = 20 and stops there.
+        // Pushed back, the body crosses the trigger tile at x = 22 after half a second, which
+        // switches the target on again, then travels the rest of the 3 units to the first tile at
+        // x = 20 and stops there with the target off.
         rb.velocity = Vector3.right * -2;
-        EngineHost.Run(2);
+        EngineHost.Run(0.5f);
+        Assert.True(t.isActive);
+        EngineHost.Run(1.5f);
         Assert.Equal(new Vector3(20, 1, 0), c.transform.position);
+        Assert.Equal(Vector3.zero, rb.velocity);
+        Assert.False(t.isActive);
     }
 
     [Fact]
